Every mob leaves the field on the same fixed schedule after it dies: a short pause before its score, a second pause, then half a second of blinking at one rate. A derived death state can change what happens on enable, but it has no say in any of these times, so a heavy boss cannot lie longer and a small prop cannot vanish faster.

Let a derived death state choose each pause, how long the blinking lasts and how fast it is, including no flicker at all. Death states that choose nothing must look and time out exactly as now.

HideRoutine carries its whole schedule as literals. It waits 0.3 seconds unless the mode is Survivor, then 0.7 seconds, then runs a loop for 0.5 seconds that divides the elapsed time by 0.1 to decide whether the renderers are on. That is 1.5 seconds from death to removal in the ordinary case and 1.2 seconds in Survivor, for every mob whatever its size or importance.

The need comes from how death states are picked. The AI creates this state from a die script in its data, and BoxDie already derives from Die and overrides OnEnable. So the program has a place for special deaths, but a derived class that wants only a different rhythm gets nothing from the base. Since the numbers sit inside a private coroutine, it would have to rebuild the whole sequence, score and final boss handling included, just to alter one pause.

I want four protected virtual properties, one per number, each returning today's literal. Virtual members suit this better than public fields, because the state is chosen by script name through data, so there is probably no prefab instance on which anyone could set a field in the inspector. A setter on the state would also work, but then some caller has to know which mob wants which timing and call it before the state is enabled. An override keeps that knowledge in the death state itself.

I also considered making HideRoutine itself overridable. That hands out too much: the same routine adds the score and may end the level, and a copy in a derived class would drift from the base the first time either rule changes. Exposing only the times keeps the order of events in one place.

The first pause has a natural zero, because Survivor already skips it and scores at once. I therefore let a value of zero or less skip the wait in the other modes too, by testing it alongside the mode. Survivor keeps its skip regardless of what a derived state returns, so an override cannot accidentally delay the score there.

The second pause needs more care. The routine is started while the state is being enabled, and a coroutine runs straight through to its first yield. If both pauses could be skipped outright, everything after them, up to and including the removal of the character, could happen before enabling has finished its remaining work such as dropping coins and checking the trigger group. So I keep the second wait unconditional. A WaitForSeconds of zero still gives up a frame, which is enough to let that work complete, and the comment beside it says why it must not be turned into a conditional.

That second pause also sits in front of the check that may end the level on the final key boss. A death state that makes a boss lie for two seconds instead of 0.7 therefore postpones the end of the level by the same difference. I think that is what someone lengthening a boss death would expect, but it is not obvious from a name alone, so the property's summary mentions it.

For the blink, the division is the risky part. An interval of zero would give an infinite or undefined quotient, and turning that into an int yields a meaningless phase. I treat any interval that is not positive as a request for no flicker: the renderers stay on until the duration is over. This gives derived states a useful option instead of merely a guard. A duration of zero needs no special case, since the loop condition is false on the first test and the routine moves on.

Concretely, take a default death 0.25 seconds into the blink. Today 0.25 over 0.1 floors to 2, which is even, so the renderers are on; with the default properties the same division gives the same 2. Now take a state that asks for a duration of 1 second and an interval of 0.25. At 0.15 seconds the present code computes 1 and hides the body, while the override gives 0 and shows it. At 0.6 seconds the present loop has already ended, while the override computes 2 and is still showing the body.

I read the duration and interval once, just before the loop, into locals. An override may compute its answer from the character, and the loop should not follow an answer that shifts halfway through, which would make the phase jump. It also leaves the loop body reading much as it does now. The visibility flag starts out true, and only a positive interval gets to change it, so the two-branch assignment collapses into a single expression on the parity of the phase.

One consequence is worth knowing when choosing values. The defaults give five phases, so the last one is a visible one; a duration holding an even number of intervals ends hidden instead. Because the character is destroyed right after the blink, that should not matter visually, though if characters are reused instead of really destroyed it has to be checked that their renderers come back on. I leave the behaviour alone and put the parity note in the summary of the interval.

Some comments stop being true once the numbers can vary: the file header says the blink lasts half a second, the Survivor remark quotes 0.3 seconds, and the phase explanation assumes the fixed interval. Each has to speak of defaults instead. A test should pin the default schedule at 0.3, 0.7, 0.5 and 0.1 seconds. It should also cover an override of each value, a non-positive interval keeping the renderers on for the full duration, and a death state with every time at zero still lasting at least one frame, so that enabling completes before the character goes.

@@ -4,7 +4,8 @@
  * the packed damage data and starts HideRoutine, and a summon ends the summon. Outside PvP it also
  * counts event kills, drops coins and disables the trigger group once every trigger master in it
  * is dead. HideRoutine waits, adds score, may end the level on the final key boss, then blinks the
- * renderers for half a second and destroys the character.
+ * renderers and destroys the character. A derived death state can override the two pauses and the
+ * length and rate of the blink; by default the blink lasts half a second.
  */
 using UnityEngine;
 
@@ -15,6 +16,41 @@
 	/// carry the killing hit.
 	/// </summary>
 	private int dieDamageData = 0;
+
+	/// <summary>
+	/// Seconds from the start of HideRoutine until the score is added. Zero or less adds it at
+	/// once, as Survivor mode always does.
+	/// </summary>
+	protected virtual float ScoreDelay
+	{
+		get { return 0.3f; }
+	}
+
+	/// <summary>
+	/// Seconds from the score until the body starts to blink. The level end on the final key boss
+	/// waits for this pause too.
+	/// </summary>
+	protected virtual float HideDelay
+	{
+		get { return 0.7f; }
+	}
+
+	/// <summary>
+	/// Seconds the body blinks before it is destroyed. Zero or less skips the blink.
+	/// </summary>
+	protected virtual float BlinkDuration
+	{
+		get { return 0.5f; }
+	}
+
+	/// <summary>
+	/// Seconds of each shown or hidden phase, starting with a shown one. An even number of phases
+	/// in BlinkDuration ends hidden. Zero or less keeps the body shown for the whole duration.
+	/// </summary>
+	protected virtual float BlinkInterval
+	{
+		get { return 0.1f; }
+	}
 	
 	protected virtual void OnEnable()
 	{
@@ -114,10 +150,11 @@
 	{
 		GameMode mode = SharedData.GetGameMode();
 
-		// Survivor mode skips the first 0.3 s pause, so score is added at once there.
-		if (mode != GameMode.Survivor)
-		{
-			yield return new WaitForSeconds(0.3f);
+		// Survivor mode skips the first pause whatever its length, so score is added at once there.
+		float scoreDelay = ScoreDelay;
+		if (mode != GameMode.Survivor && scoreDelay > 0f)
+		{
+			yield return new WaitForSeconds(scoreDelay);
 		}
 
 		// Mobs recalled by a boss give no score.
@@ -129,7 +166,9 @@
 			}
 		}
 
-		yield return new WaitForSeconds(0.7f);
+		// Always yield here, even for a zero delay: it gives up at least one frame, so OnEnable
+		// finishes its drops and trigger check before the character can be destroyed.
+		yield return new WaitForSeconds(HideDelay);
 
 		if (mode == GameMode.None
 			|| mode == GameMode.Hell)
@@ -154,6 +193,10 @@
 		}
 
 		float timeStamp = Time.time;
+
+		// Read once, so the phases do not jump if an override changes its answer during the blink.
+		float blinkDuration = BlinkDuration;
+		float blinkInterval = BlinkInterval;
 		
 		SkinnedMeshRenderer[] skinRenderers = _ai.GetRootGameObject().GetComponentsInChildren<SkinnedMeshRenderer>();
 		MeshRenderer[] renderers = _ai.GetRootGameObject().GetComponentsInChildren<MeshRenderer>();
@@ -167,20 +210,17 @@
 			}
 		}
 
-		while (Time.time - timeStamp < 0.5f)
-		{
-			bool _bEnabled = false;
-
-			// n = floor(elapsed / 0.1): even n shows the renderers and odd n hides them. Renderers
-			// are on at 0–0.1 s, off at 0.1–0.2 s and so on, giving five phases in 0.5 s.
-			int n = Mathf.FloorToInt((Time.time - timeStamp) / (0.1f));
-			if (n % 2 == 0)
-			{
-				_bEnabled = true;
-			}
-			else
-			{
-				_bEnabled = false;
+		while (Time.time - timeStamp < blinkDuration)
+		{
+			bool _bEnabled = true;
+
+			// n = floor(elapsed / blinkInterval): even n shows the renderers and odd n hides them.
+			// By default they are on at 0–0.1 s, off at 0.1–0.2 s and so on, giving five phases in
+			// 0.5 s. Without a positive interval they stay on until the duration is over.
+			if (blinkInterval > 0f)
+			{
+				int n = Mathf.FloorToInt((Time.time - timeStamp) / blinkInterval);
+				_bEnabled = (n % 2 == 0);
 			}
 
 			foreach( Renderer renderer in skinRenderers )
